When refreshing the settings list after a group is opened throws an exception, the failure is swallowed without a trace, and no later open tries a refresh again. A single passing hiccup therefore costs the feature for the whole session, and nobody can tell why. Failures should be reported in the log with their cause, and refreshing should stop only after three failures in a row.

Tick clears rebuildWanted and then invokes RebuildList inside a try. The catch takes any Exception, does not even bind it to a variable, and sets RebuildList to null. That has two effects: the cause is lost, and because the call is null-conditional, every later request quietly does nothing. The comment there says so itself: later opens no longer try it. Module assigns the callback from ManagerLink.Rebuild(), so it probably reaches into another plugin's window, where a failure can depend on the state of the moment and need not be permanent.

Dropping the callback is still a sound idea when it is truly broken, since otherwise every open would pay for an exception and write another log entry. So I keep the drop but make it depend on a run of failures. A limit of three lets a passing problem recover and keeps a broken link to three messages. Any call that returns normally sets the count back to zero, so scattered failures over a long session never add up to a drop. I could leave rebuildWanted set and retry on the next Tick, but Tick is called repeatedly, so all three attempts could be used up almost at once, under the same conditions that caused the first failure. Waiting for the next request spreads them out.

Take a callback that throws once and then works. Today the first request nulls RebuildList and the second invokes nothing. With the change, the first request logs a warning marked 1 of 3, and the second invokes the callback and returns the count to 0. Now take one that always throws. Today it runs once and disappears silently. With the change it runs three times, giving warnings for 1 and 2 and an error on the third that says no further refresh will be tried, after which RebuildList is null as before.

The whole exception goes into the message, not just its Message text, because a callback that works through reflection would wrap the real cause in an inner exception. The log source comes from BepInEx's own logging and takes the type's full name, so the entry points at this class. I qualify the logging types in full, which avoids a possible clash over a name as common as Logger. The count also goes back to zero when the callback is dropped, so a callback assigned afterwards gets its own three attempts. A null RebuildList remains harmless and logs nothing.

Exceptions still never leave Tick through this path, so its caller in Module needs no change. A test should pin down four things: one failure followed by a success keeps the callback, two failures then a success then two more failures also keep it, three in a row drop it, and each failure produces exactly one log entry containing the exception. It should also check that a failed request is not repeated by a following Tick when no new request has been made.

@@ -28,6 +28,13 @@
 
     private static bool rebuildWanted;
     internal static Action RebuildList;
+    /// <summary>
+    /// This many failed rebuilds in a row drop RebuildList; fewer may be a passing problem.
+    /// </summary>
+    private const int RebuildFailureLimit = 3;
+    private static int rebuildFailures;
+    private static readonly BepInEx.Logging.ManualLogSource log =
+        BepInEx.Logging.Logger.CreateLogSource(typeof(Folds).FullName);
 
     internal static bool Live { get; private set; }
 
@@ -75,9 +82,32 @@
         if (!rebuildWanted) return;
 
         rebuildWanted = false;
-        // A rebuild callback that throws is dropped, so later opens no longer try it.
-        try { RebuildList?.Invoke(); }
-        catch (Exception) { RebuildList = null; }
+        // A rebuild that throws is reported and left to the next open; only a run of failures drops
+        // the callback.
+        try
+        {
+            RebuildList?.Invoke();
+            rebuildFailures = 0;
+        }
+        catch (Exception e) { RebuildFailed(e); }
+    }
+
+    private static void RebuildFailed(Exception e)
+    {
+        rebuildFailures++;
+        var problem = "Could not refresh the settings list after a group was opened ("
+            + rebuildFailures + " of " + RebuildFailureLimit + " failures in a row); ";
+
+        if (rebuildFailures < RebuildFailureLimit)
+        {
+            log.LogWarning(problem + "the next opened group tries again. " + e);
+            return;
+        }
+
+        log.LogError(problem + "no further refresh will be tried. " + e);
+        RebuildList = null;
+        // A callback assigned later starts with a clean count.
+        rebuildFailures = 0;
     }
 
     private static void Decide(bool live)
